Among the overlay commands, the only ones that bring up an overlay's editor are the create commands, and each of those adds a new overlay first. An operator working from the keyboard or a control surface has no command for going back to an overlay that is already in the studio. Please add commands `live.overlays.edit.1` to `live.overlays.edit.9`, which open the editor of the overlay at that place in the list, and `live.overlays.editLast` for the last one. They should be unavailable, and do nothing, when no overlay holds that place. Existing commands must behave as before.

The create commands all end in `AddAndEdit`, which does two things in a row: it adds the overlay to the studio, then presents `TraySurface.OverlayEditor(overlay.Id)` in the tray. The second step is all that a return to an existing overlay needs, but it is welded to the first. A command cannot get to the editor without also putting another overlay into the show, which is the wrong side effect for somebody who only wants to correct a title.

The tray call only needs an overlay's id, so the missing part is a way for a command to say which overlay it means. A command here is a fixed string id with a parameterless action, so the target has to follow from the id itself. Overlay ids are no use for that, since they belong to one particular show. A place in the list is stable enough to bind to a key or button, and it is easy to explain: the first overlay is 1.

I settle on nine numbered places plus one command for the last overlay. Nine matches the digits a person would reach for, and anything longer stops being memorable. The last place deserves its own command because its number moves as the show grows. I call it last rather than newest on purpose: `AddOverlay` probably appends, but the list may also be reorderable, and the promise I can keep is about position, not age.

The alternative closest to hand is a single command that reopens whatever was created most recently, remembered in a field. That would put state into a static class, it would go stale once that overlay is removed, and it would ignore overlays loaded with a show. Reading `studio.Overlays` at the moment the command is used avoids all three problems, so nothing is remembered between calls.

For the mapping I want one function that takes the id and the current overlay count and returns a list index, with -1 for no target. Both the availability check and the action go through it, so they cannot disagree about what a command means. It is pure, so it can be exercised without a shell, a router or a tray. Listing the ids in one public sequence lets registration and any future shortcut table share the same source.

With three overlays in the studio, there is at present no id registered here that opens the editor of the second one; the nearest thing, `create.addAutoSwitcher`, leaves four overlays and shows the editor of the fourth. Under the new lines `live.overlays.edit.2` resolves to index 1 and opens that overlay's editor with the count still at three. `live.overlays.editLast` resolves to index 2, while `live.overlays.edit.4` resolves to -1 and is unavailable.

The empty studio is the case most likely to go wrong. For `live.overlays.editLast` the index is the count minus one, which is -1 when the count is 0, so it falls into the same no-target result without a separate branch. For the numbered ids the position must be at least 1 and at most the count, so 1 is refused on an empty list and 0 is never accepted. The action repeats the lookup instead of trusting the availability check, because an overlay can be removed between a button being drawn as enabled and being pressed.

I leave the control level out of the condition. `create.addAutoSwitcher` is registered without one and opens the same kind of editor, so demanding a higher level to reopen it than to create it would be odd. The only condition is that the overlay exists.

To share the tray step I move it into a small helper that `AddAndEdit` calls after adding, so the create path keeps its order: the overlay is in the studio first, and then its editor is presented. The new commands use the same helper, so they also take the place of whatever the tray was showing. The overlay panel's registration only calls `OverlayCommands.Register(shell)`, whose signature is untouched, so it picks up the new commands with no change of its own. It still has to be checked whether a menu or shortcut table must list the new ids before users can bind them, and whether the list order is the one the panel displays.

A test should pin the mapping first: place 1 and place 3 of three, place 4 of three, place 0, the last command with three overlays and with none, and an unrelated id such as `live.overlays.showAll`, which must give -1. Then, with a shell, it should check that running a numbered command leaves the overlay count unchanged and presents the editor for the expected id, and that running one without a target leaves the tray alone. A create command should still add exactly one overlay and show its editor.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PelvaLia.Core.Models;
 using PelvaLia.Core.Settings;
 using PelvaLia.Core.State;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Registers the overlay commands onto the router: the quick lower third, the lower
-/// third toggle, hide/show all, the create commands, and the single-key overlay toggles.
+/// third toggle, hide/show all, the create commands, the commands that open the editor of an
+/// existing overlay, and the single-key overlay toggles.
 /// </summary>
 public static class OverlayCommands
 {
@@ -39,6 +41,14 @@
         reg.Register("create.addNdiGraphics", () => AddAndEdit(shell, OverlayFactory.NdiGraphics($"NDI Graphics {studio.Overlays.Count + 1}")));
         reg.Register("create.addAutoSwitcher", () => AddAndEdit(shell, OverlayFactory.AutoSwitcher(
             OverlayPresentation.SuggestedName(OverlayType.AutoSwitcher, studio.Overlays), null)));
+
+        // Editor commands for overlays already in the studio. Like the create commands they have no
+        // control-level condition; they only need an overlay at the place they name.
+        foreach (string id in EditCommandIds())
+        {
+            reg.Register(id, () => EditExisting(shell, id),
+                () => IndexOfEditTarget(id, studio.Overlays.Count) >= 0);
+        }
 
         // Single-key overlay toggles, skipping any id that is already registered.
         foreach (string id in BareKeyCommandIds())
@@ -75,7 +85,23 @@
     private static void AddAndEdit(ShellViewModel shell, Overlay overlay)
     {
         shell.Studio.AddOverlay(overlay);
-        // Opens the new overlay's editor in the tray in place of what was shown.
+        OpenEditor(shell, overlay);
+    }
+
+    /// <summary>Opens the editor of the overlay an editor command points at, if there is one.</summary>
+    private static void EditExisting(ShellViewModel shell, string id)
+    {
+        // Looked up again here: the overlay may have gone since the command was shown as available.
+        int index = IndexOfEditTarget(id, shell.Studio.Overlays.Count);
+        if (index >= 0)
+        {
+            OpenEditor(shell, shell.Studio.Overlays.ElementAt(index));
+        }
+    }
+
+    private static void OpenEditor(ShellViewModel shell, Overlay overlay)
+    {
+        // Opens the overlay's editor in the tray in place of what was shown.
         shell.Tray.PresentPreempting(TraySurface.OverlayEditor(overlay.Id));
     }
 
@@ -98,6 +124,39 @@
             // Two uppercase hex digits: 0xBD gives "key.punct.BD".
             yield return $"key.punct.{h:X2}";
         }
+    }
+
+    /// <summary>The editor commands: one for each of the first nine places, and one for the last overlay.</summary>
+    public static IEnumerable<string> EditCommandIds()
+    {
+        for (int position = 1; position <= 9; position++)
+        {
+            yield return $"live.overlays.edit.{position}";
+        }
+        yield return "live.overlays.editLast";
+    }
+
+    /// <summary>
+    /// The list index an editor command points at ("live.overlays.edit.2" -> 1); -1 when no overlay
+    /// holds that place, or for any other id.
+    /// </summary>
+    public static int IndexOfEditTarget(string id, int overlayCount)
+    {
+        if (id == "live.overlays.editLast")
+        {
+            // With no overlays this is -1 as well.
+            return overlayCount - 1;
+        }
+
+        // Places count from 1, list indexes from 0.
+        if (id.StartsWith("live.overlays.edit.", System.StringComparison.Ordinal)
+            && int.TryParse(id["live.overlays.edit.".Length..], out int position)
+            && position >= 1 && position <= overlayCount)
+        {
+            return position - 1;
+        }
+
+        return -1;
     }
 
     /// <summary>The key a bare-key command toggles ("key.letter.C" -> "C"); null for anything else.</summary>
